A failure in one step of a button's event handling currently skips shared work that follows it. If playing the touch-end sound throws, the tap never triggers the spam freeze. If a subclass's teardown throws on Android, the button keeps its mouse-move binding and hover handlers after leaving the stage. Both should complete regardless, in today's order, with the original exception still reaching the caller.

Two handlers here run code that can fail and then do work that other parts of the interface depend on. TouchEndHandler plays the release animation, asks Root for the SoundBridge and plays SfxTouchEnd, and only then calls FreezeButtons. The removal handler calls Destroy, which exists for derived buttons to override, and only then undoes the Android mouse binding. Nothing protects the later step, so an exception in the earlier one silently cancels it. Buttons such as MobaLobbyPlayerItem do have their own setup and teardown, so the code running at that point is not all under this class's control.

Take a touch end with SfxTouchEnd set to "sfx_test", a non-null Root, and a sound bridge lookup that yields null. Today the PlaySFX call throws a NullReferenceException and FreezeButtons is never reached, so that tap starts no freeze and a second tap can get through straight after. With the new lines the same exception is raised, but FreezeButtons runs before it leaves the handler. For the other case, take a Destroy override that throws InvalidOperationException while RootManager.IsAndroid is true. Today UnbindMouseMove and both handler removals are skipped, so the removed button stays hooked up; afterwards all three run and the InvalidOperationException carries on to the caller.

I want try/finally rather than a catch. Catching would force this class to decide which failures are harmless, and it would hide a broken sound setup or a faulty teardown from whoever has to repair it. Moving FreezeButtons ahead of the sound, or the unbinding ahead of Destroy, would also guarantee the work, but it changes the order that overrides of ReleaseAnimation and Destroy run in relative to it. With finally, the successful path keeps exactly the sequence it has now.

I put ReleaseAnimation inside the protected block as well, because a derived button can replace it and a failure there would lose the freeze just as a sound failure does. The last-touched tracking stays after the block, so it is still skipped when an earlier step throws; that is today's behaviour, and it concerns this one button, whereas the freeze protects all of them. One limit remains: if FreezeButtons or the unbinding itself throws, that exception replaces the first one. I accept that, since nesting further handlers would add more than it gives.

A test should use a derived button whose ReleaseAnimation throws, call the touch-end path with a spam timer created, and check both that the exception surfaces and that ButtonBase.IsSpamDisabled is true. A second should throw from Destroy on removal with Android active and check that the hover handlers no longer respond. A normal tap and a normal removal deserve a check too, to pin that their results are unchanged.

@@ -224,13 +224,20 @@
 			this.TouchEnd -= TouchEndHandler;
 			this.TouchTap -= TouchTapHandler;
 
-			Destroy();
-
-			if(RootManager.IsAndroid)
-			{
-				MouseBindingHelper.UnbindMouseMove(this);
-				this.MouseIn -= MouseInHandler;
-				this.MouseOut -= MouseOutHandler;
+			try
+			{
+				Destroy();
+			}
+			finally
+			{
+				// Runs even when a subclass's Destroy throws, so a removed button never stays bound
+				// to the mouse.
+				if(RootManager.IsAndroid)
+				{
+					MouseBindingHelper.UnbindMouseMove(this);
+					this.MouseIn -= MouseInHandler;
+					this.MouseOut -= MouseOutHandler;
+				}
 			}
 		}
 
@@ -312,14 +319,20 @@
 
 		protected virtual void TouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
-			if (AnimationEnabled) ReleaseAnimation();
-			// Sound plays only while the button is on the stage, since Root is null both before it
-			// is added and after it is removed. An empty or null SfxTouchEnd gives no sound.
-			if (!String.IsNullOrEmpty(SfxTouchEnd) && Root != null) Root.GetBridge<SoundBridge>().PlaySFX(SfxTouchEnd); // It's important that it only plays sfx when an event has been criteria matches successfully
-			// Every touch end freezes all buttons for SpamInterval milliseconds. Nothing freezes
-			// unless CreateSpamTimer has been called, because FreezeButtons does nothing while
-			// SpamTimer is null.
-			FreezeButtons();
+			try
+			{
+				if (AnimationEnabled) ReleaseAnimation();
+				// Sound plays only while the button is on the stage, since Root is null both before it
+				// is added and after it is removed. An empty or null SfxTouchEnd gives no sound.
+				if (!String.IsNullOrEmpty(SfxTouchEnd) && Root != null) Root.GetBridge<SoundBridge>().PlaySFX(SfxTouchEnd); // It's important that it only plays sfx when an event has been criteria matches successfully
+			}
+			finally
+			{
+				// Every touch end freezes all buttons for SpamInterval milliseconds, even when the
+				// animation or sound throws. Nothing freezes unless CreateSpamTimer has been called,
+				// because FreezeButtons does nothing while SpamTimer is null.
+				FreezeButtons();
+			}
 
 			// Records this button as the last touched one, but only when a TrackingId is set and
 			// the button is on the stage.
